The Kurvenreich export tests only ever log in as one user with a plain ASCII password, and only ever export one calendar cycle. Three things a real user runs into go unchecked: a name, password or comment containing characters such as &, =, +, % or umlauts, which must reach the forum unchanged; a later cycle, which must become its own forum cycle and not overwrite the first; and a name the forum does not know, which must be refused like a wrong password. The re-export check should also confirm that the untouched days keep their values.

The fixture starts the forum server, registers one user, "anna" with the password "geheim", and builds one calendar cycle. That cycle starts on 2026-03-02, has the comment "Urlaub", the number "Zyklus 3" and three days with temperatures and measuring times. The tests then check three things: a first export followed by a re-export that finds the same forum cycle, a refusal for a wrong password, and a session cookie set by a later page. Every login uses plain ASCII letters, and every export concerns the one cycle.

The static constructor says that ExportNFP goes through System.Web.HttpUtility.UrlEncode. That encoding is exactly what the present data cannot exercise. For "anna"/"geheim" and the comment "Urlaub", the encoded and unencoded values are byte for byte the same, so a missing or wrong encoding of them would pass every current test. Take a password like "a&b=c d+ü%". Sent raw in a form body, the forum would probably read the password as just "a", and a stray "b=c d+ü%" would become a field of its own. Sent encoded, it arrives intact. Only a login that contains those characters can tell the two apart, and the same holds for the cycle comment and the cycle number.

I want a second forum user whose name carries an umlaut and whose password carries &, =, a space, + and %. That user needs to exist from the start, so it belongs in the constructor next to "anna". To keep the source free of encoding questions, I write the non-ASCII characters as \u escapes in two constants. A second user also gives me an isolation check almost for free. After exporting as the second user, "anna" must still have no cycles, which shows that the export posts under the logged-in account only.

A second calendar cycle needs the same setup code the constructor already spells out inline: CyclUpdate with the fixed object array, then SyrevikTemp and SyrevikTime for each day. Copying that loop into two more tests would triple it. I move it into a small static helper instead. It takes the start date, comment, number and temperatures, and it returns the new cycle id. The constructor then calls it with the old values.

The helper has to give exactly the times the inline loop gives. That loop used new DateTime(2026, 3, 1 + day, 5, 30 + day, 0). The helper computes start.Date.AddDays(day - 1).AddHours(5).AddMinutes(30 + day). For start 2026-03-02 and day 2, both give 2026-03-03 05:32, and for day 1 both give 2026-03-02 05:31. The first test's "05:3" + day expectation therefore still holds. The menstruation entry on day 1 and Globals.iZyklusDisplayed = cycl stay in the constructor as they are, and the temps field is passed in unchanged.

I considered the other way to get a second cycle: change the existing cycle's comment through another CyclUpdate call with the cycle id in the first slot. I do not know how CyclUpdate treats a non-null id, and the current lines only ever pass null. A fresh cycle with a later start date, 2026-03-30, uses the call exactly as it is already used, and it does not overlap the three days starting 2026-03-02.

The first new case covers two cycles. Anna exports the fixture cycle, then a second cycle is created on 2026-03-30 with the number "Zyklus 4" and two days at 36.4 and 36.55. It is made the displayed cycle and exported. The forum must then hold two cycles for anna. I look each one up by its "datum" field with Assert.Single and a predicate, because I do not want to depend on the order in which CyclesOf returns them. The first must still have its three days. The second must have a different Id, the number "Zyklus 4", the day keys "2026-03-30" and "2026-03-31", its own id in every day's form_zyklusid, and 36.55 on its second day. Finally the fixture cycle is displayed and exported once more, and the count must stay at two. That last export shows the re-export lookup by zyklusid still finds the right cycle once another one exists.

The second new case covers reserved characters. It saves the umlaut name and the special password. It creates a one-day cycle on 2026-03-30 with the comment "Reise & Rückkehr = 100% + 1" and the number "Zyklus 1/4", then runs the export through the Export helper and expects no box at all. The cycle must arrive under the second user with the comment and number unchanged, the single day key "2026-03-30", the time "05:31" and the temperature 36.6. Anna must have nothing. SaveLogin already stores both values as Base64 of their UTF-8 bytes, so the umlauts survive the saved-login step. What the test pins is the rest of the path to the forum.

The third new case covers an unknown name. "berta" with the right password "geheim" must get the same box title as the wrong password, "TalvoVik Syrevik NFP-Input Error", and neither registered user may end up with a cycle. I deliberately do not call CyclesOf("berta"). The server has never heard of that name, and I would rather not rely on how CyclesOf treats unknown users.

The first test gets sharper too. After day 3 is changed to 36.95 and exported again, it now also requires that the forum cycle still has three days and that days 1 and 2 still carry 36.45 and 36.5. A re-export that only posted the changed day, or that dropped the others, would otherwise go unnoticed. Nothing existing is loosened, and the original asserts stay as they are.

Edge cases I keep in mind: the comment "-" for the second cycle mirrors the owner field's "-" in the fixture array and is never asserted, so any special handling of it cannot break the test. Temperatures are parsed with CultureInfo.CurrentCulture, exactly as the existing assertions do, so the new checks make the same assumption about the export's decimal separator as the existing ones. Fields is compared with == against string literals, which assumes its values are strings like the day dictionaries. The existing Assert.Equal calls on Fields suggest so, but it still has to be checked.

The class comment gets one more sentence saying that a second cycle and a second forum user exist to show that nothing leaks between them. Everything else in the fixture, the forum URL check, the static constructor and the Export helper stays untouched.

@@ -16,6 +16,7 @@
     /// <summary>
     /// ExportNFP (File > Export > Kurvenreich) against the forum stand-in, started here on the loopback address
     /// that NfpForumUrl in tests/App.config names. Name and password come the code's own way: saved (KL/KP).
+    /// A second calendar cycle and a second forum user (with reserved characters) show that nothing leaks between them.
     /// </summary>
     [Collection("Data")]
     public class NfpExportTests : IDisposable
@@ -35,20 +36,19 @@
         readonly float[] temps = { 36.45f, 36.5f, 36.7f };
         int cycl;
 
+        const string OtherName = "j\u00fcrgen";
+        const string OtherPassword = "a&b=c d+\u00fc%";
+
         public NfpExportTests()
         {
             string url = ConfigurationManager.AppSettings["NfpForumUrl"];
             Assert.StartsWith("http://127.0.0.1:", url);
             forum.AddUser("anna", "geheim");
+            forum.AddUser(OtherName, OtherPassword);
             forum.Start(url);
 
             Store.New();
-            cycl = Data.CyclUpdate(new object[] { null, new DateTime(2026, 3, 2), 0, 0, "TalvoVik Syrevik", "-", "Urlaub", "Zyklus 3" });
-            for (int day = 1; day <= 3; day++)
-            {
-                Data.DayDetailsUpdate(cycl, day, Data.DayDetail.SyrevikTemp, temps[day - 1]);
-                Data.DayDetailsUpdate(cycl, day, Data.DayDetail.SyrevikTime, new DateTime(2026, 3, 1 + day, 5, 30 + day, 0).ToBinary());
-            }
+            cycl = AddCycle(new DateTime(2026, 3, 2), "Urlaub", "Zyklus 3", temps);
             Data.DayDetailsUpdate(cycl, 1, Data.DayDetail.Menstruation, 3);
             Globals.iZyklusDisplayed = cycl;
         }
@@ -59,6 +59,18 @@
         {
             Reg.SetValue(Reg.RegKurvenreichLogin, Convert.ToBase64String(Encoding.UTF8.GetBytes(name)));
             Reg.SetValue(Reg.RegKurvenreichPassword, Convert.ToBase64String(Encoding.UTF8.GetBytes(password)));
+        }
+
+        /// <summary>a calendar cycle from start on, one day per temperature, measured at 05:31, 05:32, ...</summary>
+        static int AddCycle(DateTime start, string comment, string number, float[] dayTemps)
+        {
+            int id = Data.CyclUpdate(new object[] { null, start, 0, 0, "TalvoVik Syrevik", "-", comment, number });
+            for (int day = 1; day <= dayTemps.Length; day++)
+            {
+                Data.DayDetailsUpdate(id, day, Data.DayDetail.SyrevikTemp, dayTemps[day - 1]);
+                Data.DayDetailsUpdate(id, day, Data.DayDetail.SyrevikTime, start.Date.AddDays(day - 1).AddHours(5).AddMinutes(30 + day).ToBinary());
+            }
+            return id;
         }
 
         [Fact]
@@ -87,6 +99,10 @@
             Cycle again = Assert.Single(forum.CyclesOf("anna"));
             Assert.Equal(c.Id, again.Id);
             Assert.Equal(36.95f, float.Parse(again.Days["2026-03-04"]["form_temperatur"], CultureInfo.CurrentCulture));
+            // the days that did not change are still there, with their values
+            Assert.Equal(3, again.Days.Count);
+            for (int day = 1; day <= 2; day++)
+                Assert.Equal(temps[day - 1], float.Parse(again.Days[new DateTime(2026, 3, 1 + day).ToString("yyyy-MM-dd")]["form_temperatur"], CultureInfo.CurrentCulture));
         }
 
         /// <summary>runs the export; the titles of the boxes it showed</summary>
@@ -119,6 +135,15 @@
         }
 
         [Fact]
+        public void AnUnknownNameGetsTheRefusalAndPostsNothing()
+        {
+            SaveLogin("berta", "geheim");
+            Assert.Equal(new[] { "TalvoVik Syrevik NFP-Input Error" }, Export());
+            Assert.Empty(forum.CyclesOf("anna"));
+            Assert.Empty(forum.CyclesOf(OtherName));
+        }
+
+        [Fact]
         public void ACookieThatALaterPageSetsKeepsTheSessionOfTheLogin()
         {
             SaveLogin("anna", "geheim");
@@ -126,5 +151,48 @@
             Assert.Empty(Export());
             Assert.Equal(3, Assert.Single(forum.CyclesOf("anna")).Days.Count);
         }
+
+        [Fact]
+        public void ALaterCycleBecomesASecondForumCycle_TheFirstKeepsItsDays()
+        {
+            SaveLogin("anna", "geheim");
+            new ExportNFP().Kurvenreich();
+
+            Globals.iZyklusDisplayed = AddCycle(new DateTime(2026, 3, 30), "-", "Zyklus 4", new[] { 36.4f, 36.55f });
+            new ExportNFP().Kurvenreich();
+
+            List<Cycle> cycles = forum.CyclesOf("anna").ToList();
+            Assert.Equal(2, cycles.Count);
+            Cycle first = Assert.Single(cycles, x => x.Fields["datum"] == "2026-03-02");
+            Cycle second = Assert.Single(cycles, x => x.Fields["datum"] == "2026-03-30");
+            Assert.NotEqual(first.Id, second.Id);
+            Assert.Equal(3, first.Days.Count);
+            Assert.Equal("Zyklus 4", second.Fields["form_zyklusnummer"]);
+            Assert.Equal(new[] { "2026-03-30", "2026-03-31" }, second.Days.Keys);
+            foreach (Dictionary<string, string> posted in second.Days.Values)
+                Assert.Equal(second.Id.ToString(), posted["form_zyklusid"]);
+            Assert.Equal(36.55f, float.Parse(second.Days["2026-03-31"]["form_temperatur"], CultureInfo.CurrentCulture));
+
+            // the first cycle exported again still goes to its own forum cycle
+            Globals.iZyklusDisplayed = cycl;
+            new ExportNFP().Kurvenreich();
+            Assert.Equal(2, forum.CyclesOf("anna").Count());
+        }
+
+        [Fact]
+        public void ReservedCharactersInLoginAndCommentArriveUnchanged()
+        {
+            SaveLogin(OtherName, OtherPassword);
+            Globals.iZyklusDisplayed = AddCycle(new DateTime(2026, 3, 30), "Reise & R\u00fcckkehr = 100% + 1", "Zyklus 1/4", new[] { 36.6f });
+            Assert.Empty(Export());
+
+            Cycle c = Assert.Single(forum.CyclesOf(OtherName));
+            Assert.Equal("Reise & R\u00fcckkehr = 100% + 1", c.Fields["form_kommentar"]);
+            Assert.Equal("Zyklus 1/4", c.Fields["form_zyklusnummer"]);
+            Assert.Equal(new[] { "2026-03-30" }, c.Days.Keys);
+            Assert.Equal("05:31", c.Days["2026-03-30"]["form_uhrzeit"]);
+            Assert.Equal(36.6f, float.Parse(c.Days["2026-03-30"]["form_temperatur"], CultureInfo.CurrentCulture));
+            Assert.Empty(forum.CyclesOf("anna"));
+        }
     }
 }
